A tab that is not selected can only look idle or hovered. If something changes on the panel behind it, the header cannot tell the user, so news on a hidden panel goes unnoticed until somebody happens to open that tab.

Let the owner of a tab flag it as needing attention, and show a small marker on the unselected header while the flag is set. Selecting the tab counts as having seen it and clears the flag, and flagging the tab that is already selected does nothing. Tabs must keep their present size, and tabs never flagged must look as they do now.

The tab has one piece of visible state, `_isSelected`, and the `Selected` setter turns it into a look by running `InitializeLayout`. That gives two looks plus the hover highlight that the header comment describes. None of them says anything about the panel behind the tab. `TargetPanel` only stores a reference, so whoever fills a panel that is not on display has no means of pointing the user to it.

What I need is a second bit of state that means something only for an unselected tab. I add a boolean property, `NeedsAttention`, backed by `_needsAttention`, and draw a small filled circle while it is set. I prefer a flag to a number because a number needs room for its digits, and room is the scarce thing in this header.

Room decides where the marker goes. The constructor puts the title at 10 px from the left, and the body is the label's width plus 20, so 10 px stay free on the right. Widening the tab to fit a marker looks tempting, but the code that places the tabs side by side probably reads their widths, and nothing would tell it that a width had changed at the moment a flag is raised. A marker that fits into the existing margin avoids the question altogether: flagging a tab never changes its size.

The margin therefore becomes something the marker depends on, and a bare 10 in the constructor with a bare 20 in the layout would be easy to change apart from each other. I name it `TITLE_MARGIN` and use it for the title's left position, for the body width and for the marker's position. The values stay the same: the title still starts at 10, and a 60 px label still gives an 80 px body.

With a circle of 6 px, the numbers work out as follows. Take a label 60 px wide and 16 px high on an unselected tab. The body is 80 px wide and 16 + 6 + 1 = 23 px high. The label covers 10 to 70. The marker's left edge is 80 - 10 + (10 - 6) / 2 = 72 and it ends at 78, which leaves 2 px on either side. Its top is (23 - 6) / 2 = 8 in integer arithmetic, close to the middle of the title, which starts at 3. Under the present lines the same tab paints nothing of its own, because the unselected branch detaches `BodyPaint`.

That detaching is the part of the structure that no longer fits. Today `BodyPaint` is attached only while the tab is selected, with a remove-then-add pair that keeps it from stacking, and it always draws the border. Now both states may have something to paint. I could add a second handler with its own attach and detach dance, but then two subscriptions would have to follow two flags. It is simpler to attach `BodyPaint` once in the constructor and let it look at the state: border when selected, marker when flagged, nothing otherwise. The constructor runs once per tab, so stacking cannot occur and the remove-then-add pair has no purpose left.

Attaching it in the constructor also covers a tab that is flagged before anyone has set `Selected`. With `_isSelected` still false, the marker is painted without the layout having to run first. An unflagged tab in that situation falls through both conditions and draws nothing extra, so it looks as it does today.

The clearing rule belongs in the `Selected` setter, since that is the moment the user gets to see the panel. Setting it to true resets `_needsAttention` before the layout runs. Setting it to false leaves the flag alone, and that matters: an owner that selects one tab probably sets `Selected` to false on all the others, including ones that were already unselected. If that wiped the flag, every tab switch would silently lose the markers on the tabs the user has not opened yet.

Flagging the selected tab is the other edge. The user is already looking at that panel, so the setter combines the value with `!_isSelected` and the request has no effect. Remembering it instead would make a marker pop up as soon as the user moves away, for a change they had in front of them. The consequence is that the property can read false straight after being set to true, which could surprise a caller, so the summary on the property says so.

Repainting needs care. Raising or lowering the flag changes neither the size nor a colour, so Windows Forms has no reason to redraw by itself, and the property setter has to invalidate the body. I also invalidate at the end of `InitializeLayout`. A panel does not by default redraw its whole surface on a resize, and assigning a `BackColor` equal to the current one triggers nothing. If the selected colour ever matched the hover colour, a cleared marker could stay on screen after a click. One explicit call rules that out, and it is cheap because invalidations are merged into the next paint.

For the colour I use `COLOR_TAB_ITEM_TEXT_NOT_SELECTED` rather than invent a new constant. By its name it is the text colour of an unselected tab, so it should stand out against the backgrounds such a tab can have, the hover highlight probably included. A 6 px circle looks ragged without smoothing, so the drawing switches to anti-aliasing and restores the previous mode afterwards, as other `Paint` handlers on the same body would share that `Graphics` object. This is why `System.Drawing.Drawing2D` is needed. The brush sits in a `using` block because painting can happen often.

The border for a selected tab keeps its exact call and its comment about the bottom edge, only under a condition. Heights, cursors and the hover bookkeeping are untouched. The header comment says what each look consists of, so it has to mention the marker and the clearing rule too.

A test should pin down the state rules first: flagging an unselected tab reads back true, selecting it reads back false, and deselecting it afterwards keeps it false. Setting `Selected` to false on a flagged tab must keep the flag, and flagging a selected tab must leave it false. It is also worth checking that the body has the same width and height before and after flagging. For the drawing, rendering the body to a bitmap and sampling the centre of the circle, around 75, 11 in the example above, would tell a flagged tab from an unflagged one.

@@ -2,11 +2,13 @@
  * Tab header whose look switches whenever Selected is set, because the setter reruns
  * InitializeLayout. A selected tab gets a bold title, selected colors, a taller body and a border
  * drawn by BodyPaint, with no hover effect. An unselected tab is not bold, uses the interactive
- * cursor and highlights while the mouse is over it. TargetPanel only holds a CustomPanel
- * reference.
+ * cursor and highlights while the mouse is over it. While NeedsAttention is set, BodyPaint also
+ * draws a small marker to the right of the title of an unselected tab. Selecting the tab clears
+ * it. TargetPanel only holds a CustomPanel reference.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CalreRa
@@ -20,6 +22,22 @@
         bool _hasEventHandler;
         bool _isSelected;
 
+        /// <summary>
+        /// Never true while the tab is selected.
+        /// </summary>
+        bool _needsAttention;
+
+        /// <summary>
+        /// Free space in pixels on each side of the title. The attention marker is drawn inside
+        /// the right one, so it must stay wider than MARKER_SIZE.
+        /// </summary>
+        const int TITLE_MARGIN = 10;
+
+        /// <summary>
+        /// Diameter of the attention marker in pixels.
+        /// </summary>
+        const int MARKER_SIZE = 6;
+
         CustomPanel _targetPanel;
 
         public CustomTab(int width, int height, string title, bool isTitleBold = false) : 
@@ -27,11 +45,15 @@
         {
             _body.Top = 2;
 
+            // Attached once for the lifetime of the tab. BodyPaint itself decides what the
+            // current state needs.
+            _body.Paint += BodyPaint;
+
             _lblTitle.Enabled = false;
 
-            // Together with the +20 added to the width in InitializeLayout, this leaves 10 px on
+            // InitializeLayout adds the margin twice to the width, which leaves the same space on
             // each side of the title.
-            _lblTitle.Left = 10;
+            _lblTitle.Left = TITLE_MARGIN;
             _lblTitle.Top = 3;
         }
 
@@ -44,8 +66,43 @@
             set
             {
                 _isSelected = value;
+
+                // Opening the tab counts as having seen it. Deselecting keeps the flag, so
+                // setting false on an already unselected tab does not lose its marker.
+                if (value)
+                {
+                    _needsAttention = false;
+                }
+
                 // Runs even when the value is unchanged, which reapplies the whole look.
                 InitializeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows a marker on an unselected tab, to point the user to its panel. Selecting the tab
+        /// resets it to false. Setting it to true on a selected tab has no effect, because the
+        /// user is already looking at the panel.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                return _needsAttention;
+            }
+            set
+            {
+                bool needsAttention = value && !_isSelected;
+
+                if (_needsAttention == needsAttention)
+                {
+                    return;
+                }
+
+                _needsAttention = needsAttention;
+
+                // Neither size nor color changes here, so nothing else would cause a repaint.
+                _body.Invalidate();
             }
         }
 
@@ -68,11 +125,6 @@
                 // when not selected.
                 _body.Height = _lblTitle.Height + 6 + 2 + 1;
 
-                // Removing before adding keeps BodyPaint attached at most once, however often
-                // Selected is set.
-                _body.Paint -= BodyPaint;
-                _body.Paint += BodyPaint;
-
                 // Without this removal, OnBodyMouseLeave would paint a selected tab in the
                 // not-selected color.
                 if (_hasEventHandler)
@@ -99,8 +151,6 @@
 
                 _body.Height = _lblTitle.Height + 6 + 1;
 
-                _body.Paint -= BodyPaint;
-
                 if (!_hasEventHandler)
                 {
                     _body.MouseEnter += OnBodyMouseEnter;
@@ -112,7 +162,11 @@
             }
 
             // A 60 px wide label gives an 80 px tab.
-            _body.Width = _lblTitle.Width + 20;
+            _body.Width = _lblTitle.Width + 2 * TITLE_MARGIN;
+
+            // A resize or an unchanged color does not repaint the whole body, which could leave
+            // an old border or marker behind.
+            _body.Invalidate();
         }
 
         void OnBodyMouseEnter(object sender, EventArgs e)
@@ -127,9 +181,34 @@
 
         void BodyPaint(object sender, PaintEventArgs e)
         {
-            // The rectangle's bottom edge lies at y = Height, one pixel beyond the panel, so only
-            // the top and sides show.
-            e.Graphics.DrawRectangle(new Pen(Constants.COLOR_PANEL_BORDER), 0, 0, _body.Width - 1, _body.Height);
+            if (_isSelected)
+            {
+                // The rectangle's bottom edge lies at y = Height, one pixel beyond the panel, so
+                // only the top and sides show.
+                e.Graphics.DrawRectangle(new Pen(Constants.COLOR_PANEL_BORDER), 0, 0, _body.Width - 1, _body.Height);
+            }
+            else if (_needsAttention)
+            {
+                DrawMarker(e.Graphics);
+            }
+        }
+
+        void DrawMarker(Graphics graphics)
+        {
+            // Centered in the margin right of the title, so the tab needs no extra width. An
+            // 80 x 23 px tab gets its marker at 72, 8.
+            int left = _body.Width - TITLE_MARGIN + (TITLE_MARGIN - MARKER_SIZE) / 2;
+            int top = (_body.Height - MARKER_SIZE) / 2;
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (Brush brush = new SolidBrush(Constants.COLOR_TAB_ITEM_TEXT_NOT_SELECTED))
+            {
+                graphics.FillEllipse(brush, left, top, MARKER_SIZE, MARKER_SIZE);
+            }
+
+            graphics.SmoothingMode = previousMode;
         }
     }
 }
